The orIdent field shows at most 64 bytes, but it stores however many the entered hex text contains. Anything past the 64th byte stays in the parameter without being visible, and is passed on when the settings are copied to another parameter. What the operator sees should be what the parameter holds. Entered text and copied settings should both stay within 64 bytes, with the excess dropped and the last kept byte still shown correctly. The field's tooltip should state that it takes hex and up to 64 bytes. Shorter values must behave as they do today.

The orIdent value lives in two forms here: the OrIdent byte list and the OrIdentString hex text built from it. The getter's loop runs while i is below 64 and breaks earlier if the list is shorter, so it never renders a 65th byte. The setter has no matching bound. It removes non-hex characters, clears the list and then takes two digits per byte from whatever is left. The limit is therefore a display limit only, and the list can hold bytes that nobody sees on the field.

A concrete input shows the mismatch. Take 64 pairs of "11" followed by "22", which is 130 digits. Under the present lines the list receives 65 bytes, the last being 0x22, while OrIdentString returns 64 groups of "11". If that displayed text is later set back, the 0x22 disappears, so the stored value depends on whether the text happened to pass through the setter again. With the digits capped at 128 before parsing, the list holds 64 bytes of 0x11 from the start, and the text and the list agree.

I want the cap on the cleaned digit string and not on the raw text. Separators do not count towards the identifier, so cutting value itself would shorten a spaced input far too early. Cutting the bytes after parsing would work for the list but leaves the partial flag to repair. That flag says that the last byte came from a single digit. When the string is cut to an even 128 digits before parsing, the last byte is always a full pair in the cut case, and the existing parsing keeps the flag right without special treatment.

The odd-length case is the one most easily broken. Take 63 pairs of "11", then "0A", then a lone "3", 129 digits in all. Today this gives 65 bytes with the flag set for the trailing 0x3, and the text ends in "0A" because the 65th byte is not rendered. After the change the "3" is dropped before parsing, the list has 64 bytes, the flag stays false and the text still ends in "0A". By contrast, 127 digits still fit: they make 63 full bytes and one single-digit byte, which keeps its flag as before.

CopySpecific needs its own bound. It adds the whole source list to this instance's list, and OrIdent is a public list with a public setter, so other code can probably fill it without going through the text. Taking only the first 64 bytes is not enough on its own, because _orIdentPart describes the source's last byte. If the source is longer than the limit, that byte is left behind, and copying the flag anyway would make a final 0x0A render as "A". So the flag travels only when the source count is at most 64. For sources within the limit, both the bytes and the flag are copied just as they are now.

The getter should keep a bound for the same reason: a list filled directly can still be too long. Leaving the number 64 written out there while the setter and the copy use another spelling of it would invite drift, so I prefer one OrIdentMaxLength constant for all of them. The getter can then compute its count up front, which also makes the break inside the loop unnecessary. Its output does not change for any list length.

Rejecting overlong text outright is the other option, but an exception from a bound property is a poor way to tell an operator anything, and the setter already discards characters it cannot use. Dropping the excess follows that habit. It is quiet, though, so the tooltip should say what the field accepts. At present it only repeats "orIdent"; it becomes "orIdent (hex, up to 64 bytes)". The report wizard works with Ld, Object, ControlValueType and CtlModel, none of which this touches.

Tests should pin inputs of 127, 128, 129 and 130 digits, checking both OrIdent.Count and the rendered text, with one spaced input to prove that separators are not counted. For copying, I would set a single-digit ending through the text, extend the source list directly past 64 bytes with 0x0A as the 64th, and check that the copy holds 64 bytes and its text ends in "0A". A short source such as "0A 3" should still copy to the same text.

@@ -202,7 +202,13 @@
         }
 
         public string OrIdentDescription => "orIdent";
-        public string OrIdentToolTip => OrIdentDescription;
+        public string OrIdentToolTip => $"{OrIdentDescription} (hex, up to {OrIdentMaxLength} bytes)";
+
+        /// <summary>
+        /// Largest number of orIdent bytes that is kept and shown. The text setter, the text getter
+        /// and CopySpecific all use this limit, so the shown text matches the stored bytes.
+        /// </summary>
+        const int OrIdentMaxLength = 64;
 
         /// <summary>
         /// Raw orIdent bytes parsed from hex text. The list is created once in the constructor and
@@ -211,7 +217,8 @@
         public List<byte> OrIdent { get; set; }
         /// <summary>
         /// True when the last byte came from a single hex digit, so that the getter prints it
-        /// without a leading zero and an odd digit count survives a round trip.
+        /// without a leading zero and an odd digit count survives a round trip. It stays false when
+        /// that single digit lies past OrIdentMaxLength and is dropped.
         /// </summary>
         bool _orIdentPart = false;
         public string OrIdentString
@@ -219,14 +226,11 @@
             get
             {
                 string orIdentString = string.Empty;
-                // Only the first 64 bytes are rendered, and the loop stops earlier when the list
-                // is shorter.
-                for (int i = 0; i < 64; i++)
+                // The list is public and can be filled past the limit without the setter below, so
+                // the number of rendered bytes is bounded here as well.
+                int count = System.Math.Min(OrIdent.Count, OrIdentMaxLength);
+                for (int i = 0; i < count; i++)
                 {
-                    if (i >= OrIdent.Count)
-                    {
-                        break;
-                    }
                     if (!string.IsNullOrEmpty(orIdentString))
                     {
                         orIdentString = $"{orIdentString} ";
@@ -248,6 +252,14 @@
             {
                 // Removes every non-hex character first, so "1A 2B 3" becomes "1A2B3".
                 string orIdentValid = System.Text.RegularExpressions.Regex.Replace(value, @"[^0-9a-fA-F]", string.Empty);
+                // Digits past the limit are dropped before parsing, because the getter would never
+                // show them. Separators are already gone, so they do not count. The cut leaves an
+                // even number of digits, so the last kept byte is a full one.
+                int maxDigits = OrIdentMaxLength * 2;
+                if (orIdentValid.Length > maxDigits)
+                {
+                    orIdentValid = orIdentValid.Substring(0, maxDigits);
+                }
                 OrIdent.Clear();
                 _orIdentPart = false;
                 // Takes two digits per byte. For "1A2B3" the loop runs at 0, 2 and 4, and at 4
@@ -391,10 +403,12 @@
             Object = par.Object;
             OrCat = par.OrCat;
             // The bytes are copied into this instance's own list rather than sharing the source
-            // list. The partial flag is copied with them so the hex text renders the same way.
+            // list, and any bytes past the limit are left behind. The partial flag is copied with
+            // them so the hex text renders the same way, but only when the source's last byte is
+            // copied too. Otherwise a full 0x0A at the end would render as "A".
             OrIdent.Clear();
-            OrIdent.AddRange(par.OrIdent);
-            _orIdentPart = par._orIdentPart;
+            OrIdent.AddRange(par.OrIdent.Take(OrIdentMaxLength));
+            _orIdentPart = par._orIdentPart && par.OrIdent.Count <= OrIdentMaxLength;
             Synchrocheck = par.Synchrocheck;
             Interlockcheck =par.Interlockcheck;
             Test = par.Test;
